The common confirm dialogs on the friend-search screen share one context object, and two of them, the Facebook-unavailable notice and the invite-by-other prompt, open with values left over from an earlier dialog. After a failed search, for example, the Facebook notice still carries the action that clears the search, so answering it can drop a friend found since. Each of these dialogs should open with only its own text, icon, state and action, and anything it does not specify should be at its default. The friend error dialogs must keep their texts, sound and clearing behaviour.

The screen fills one injected object, commonConfirmContext, and then dispatches "!ShowCommonView" to open the dialog. The object outlives each dialog, so whatever one opener writes is still there when the next one runs. The four friend error methods deal with this by calling Reset first and then setting descLabel, num, state and callback. OnFacebook and OnInviteOther do not. They assign a few fields on top of whatever is there, and the comment in OnInviteOther even says that any field not set there keeps its earlier value.

OnFacebook is the worse of the two, because it sets only descLabel and state. It never touches callback, so the notice inherits the action of whichever dialog filled the context last. The text says that Facebook is unavailable, while the action behind the button belongs to something else. OnInviteOther sets its own icon and state and, judging by the comment on its callback, its own action as well, so what it can inherit is probably limited to num and the title.

Take a concrete sequence. The player searches for a code that does not exist, and InvalidInviteCode leaves the context with num 0, state 8 and callback ClearInput. The player then searches again, finds a friend, and presses the Facebook button. Under the present lines the context holds the Facebook text, num 0, state 5 and still ClearInput as its callback. If the dialog invokes its callback on confirmation, as the comment on ClearInput implies, the input and view.data are wiped, and the friend just found can no longer be added. With the new lines the same press gives the Facebook text, num 0, state 5 and a null callback, so view.data survives.

A second sequence shows the icon leaking. The invite prompt sets icon to "common_icon_error" and state to 7. Pressing Facebook afterwards changes state to 5 and replaces the text, but today the icon stays "common_icon_error" and the invite prompt's callback stays attached. Afterwards the icon is whatever Reset leaves, which is also what the friend error dialogs get, since they set no icon after their own Reset. The callback is null.

The smallest remedy is a Reset call in each of the two methods. It would probably work, but it leaves the cause alone: every opener assembles the shared object by hand, and forgetting the first step produces no visible sign in the method itself. The four error methods are the same block with a different localization key, so the correct sequence already exists four times and the faulty one twice. I prefer a single place that prepares the context, with every "!ShowCommonView" opener on this screen going through it.

So I add PrepareCommonView, which takes the localization key, calls Reset, sets descLabel, puts num at 0 and sets callback to null. The explicit null is deliberate. Reset presumably clears the callback too, but its body lives elsewhere and the leftover action is the harmful part of this problem, so I want the guarantee stated here. Callers that need an action assign it afterwards. State, icon and callback stay with the callers, because those are the parts that really differ between dialogs.

On top of that sits ShowFriendError, which holds what the four error methods have in common: the Pity sound queued with a delay of 0.5f, the prepared context, state 8, the ClearInput callback and the dispatch. InvalidInviteCode, RepeatAddFriend, InviteUpperLimit and BeInvitedUpperLimit keep their names and shrink to one call with their own key. The order inside is the order they have now, and the extra null is overwritten with ClearInput before the dispatch, so their dialogs come out the same as before.

Order matters in the two repaired methods. PrepareCommonView has to come first, because it resets the object, and anything assigned earlier would be lost. In OnInviteOther it takes the place of the descLabel assignment, ahead of icon and state, and it stays inside the check on shareData, so a press without a stored invite code still leaves the context alone. The comment there about skipping Reset becomes false and has to go.

One thing remains to be checked outside this class: that the common view accepts a null callback for state 5. It probably does, since a Facebook press before any other dialog most likely meets an unset callback already. The only other visible difference is that a title or icon left by an earlier dialog no longer appears on these two.

A test should use a context whose Reset restores known defaults. It should open a friend error, then raise the Facebook event, and check that callback is null, state is 5 and icon is at its default. A second case should run the invite prompt with a stale num and title and expect num 0, the default title, icon "common_icon_error" and state 7. A third should go through the four error keys and expect state 8, num 0 and a callback that still clears view.data.

@@ -145,15 +145,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every "!ShowCommonView" dialog of this screen starts here. The context is shared, so it is
+		/// emptied first and nothing from an earlier dialog, least of all its callback, carries over.
+		/// Callers set state, icon and callback afterwards.
+		/// </summary>
+		private void PrepareCommonView(string descKey){
+			commonConfirmContext.Reset();
+			commonConfirmContext.descLabel= localizationService.GetText(descKey) ;
+			commonConfirmContext.num= 0 ;
+			commonConfirmContext.callback= null ;
+		}
+
 		private void InvalidInviteCode(){
+			ShowFriendError("UI_friend_notfound");
+		}
+
+		private void ShowFriendError(string descKey){
 			Loom.QueueOnMainThread(()=>{
 				audioService.Play(AudioId.Pity);
 			},0.5f);
-			// The dialog is rebuilt after Reset with state 8. Its callback, ClearInput, wipes the
-			// input and view.data when it is invoked.
-			commonConfirmContext.Reset();
-			commonConfirmContext.descLabel= localizationService.GetText("UI_friend_notfound") ;
-			commonConfirmContext.num= 0 ;
+			// All friend errors use state 8. Their callback, ClearInput, wipes the input and
+			// view.data when it is invoked.
+			PrepareCommonView(descKey);
 			commonConfirmContext.state= 8;
 			commonConfirmContext.callback= ClearInput ;
 			managedViewEvent.Dispatch ("!ShowCommonView");
@@ -167,39 +181,15 @@
 		}
 		
 		private void RepeatAddFriend(){
-			Loom.QueueOnMainThread(()=>{
-				audioService.Play(AudioId.Pity);
-			},0.5f);
-			commonConfirmContext.Reset();
-			commonConfirmContext.descLabel= localizationService.GetText("UI_friend_areadyexist") ;
-			commonConfirmContext.num= 0 ;
-			commonConfirmContext.state= 8;
-			commonConfirmContext.callback= ClearInput ;
-			managedViewEvent.Dispatch ("!ShowCommonView");
+			ShowFriendError("UI_friend_areadyexist");
 		}
 		
 		private void InviteUpperLimit(){
-			Loom.QueueOnMainThread(()=>{
-				audioService.Play(AudioId.Pity);
-			},0.5f);
-			commonConfirmContext.Reset();
-			commonConfirmContext.descLabel= localizationService.GetText("UI_friend_applynumlimit") ;
-			commonConfirmContext.num= 0 ;
-			commonConfirmContext.state= 8;
-			commonConfirmContext.callback= ClearInput ;
-			managedViewEvent.Dispatch ("!ShowCommonView");
+			ShowFriendError("UI_friend_applynumlimit");
 		}
 		
 		private void BeInvitedUpperLimit(){
-			Loom.QueueOnMainThread(()=>{
-				audioService.Play(AudioId.Pity);
-			},0.5f);
-			commonConfirmContext.Reset();
-			commonConfirmContext.descLabel= localizationService.GetText("UI_friend_applyfail") ;
-			commonConfirmContext.num= 0 ;
-			commonConfirmContext.state= 8;
-			commonConfirmContext.callback= ClearInput ;
-			managedViewEvent.Dispatch ("!ShowCommonView");
+			ShowFriendError("UI_friend_applyfail");
 		}
 		
 		private void SearchOK(FriendData friendData){
@@ -235,9 +225,7 @@
 			audioService.Play(AudioId.NeutralButton);
 			// Sharing is offered only after an invite code reply with status 200 has been stored.
 			if(shareData!=null&&shareData.status==200){
-				// Unlike the error dialogs, no Reset comes before these assignments, so any field
-				// not set here keeps its earlier value.
-				commonConfirmContext.descLabel= localizationService.GetText("invite_tips_invite_by_other");
+				PrepareCommonView("invite_tips_invite_by_other");
 				commonConfirmContext.icon= "common_icon_error";
 				commonConfirmContext.state= 7;
 				// The callback reads shareData when it is invoked, so a newer invite code reply
@@ -251,7 +239,7 @@
 		
 		private void OnFacebook(){
 			audioService.Play(AudioId.NeutralButton);
-			commonConfirmContext.descLabel= localizationService.GetText("common_tips_facebook_unavaliable") ;
+			PrepareCommonView("common_tips_facebook_unavaliable");
 			commonConfirmContext.state= 5;
 			managedViewEvent.Dispatch ("!ShowCommonView");
 		}
